When several of a user's cards lead to the same outlet loop, the affiliate filter for that loop takes its outlet map and partner display settings from whichever card happens to come first. If that card has no outlet map but a later one does, the map is missing from the filter, and a different card order gives a different result. A loop's filter should offer the outlet map, and show partners, whenever any card reaching the loop does. There should still be one filter per loop, in the same order, with the same name and reference.

GetAffiliateFiltersAsync turns the user's cards into affiliate filters, one per distinct loop. Each time a balance's product reference resolves to a loop, the method asks addedLoops.Contains(currentLoop) and, on a hit, goes straight to the next balance. Only on a miss does it build an AffiliateFilter, copying HasOutletMap and IsDisplayingPartners from the card in hand. The comment above that condition says it plainly: the first card whose balance reaches a loop decides both values, and later cards do not change them.

That is the weakness. Name and Ref come from the loop, so it does not matter which card supplies them. The two flags come from the card, so dropping a repeated loop also drops what the second card says about it. The resulting filter describes the loop as seen through one card, while the user reaches it through several. Which card wins depends only on the order in which the cards service returns them, and nothing in this method suggests that order carries a meaning.

Take two cards that both reach a loop with reference L1. The first has HasOutletMap false and IsDisplayingPartners true, the second has true and false. The present lines give one filter for L1 with false and true, so the map is lost. With the cards swapped they give true and false, so the partners are lost instead. Under the new lines both orders give one filter with true and true. A single card with two balances on L1 gives the same filter before and after, because combining a flag with itself changes nothing.

The rule I want is a logical or on each flag separately. Both flags read as things a filter can offer, and a user holding one card that offers the map has a use for it whatever the other card says. Letting the last card win would only move the order dependence to the other end. Requiring all cards to agree would take the map away from people who see it today, which is worse than the present behaviour. With the or, a filter that has a flag set today keeps it, and a cleared one can only become set.

I also consider emitting one filter per card and loop, which would lose no information. It would, however, put two entries with the same Name and Ref in the list, and avoiding that is exactly why the method tracks loops it has already handled. Whatever consumes the list probably identifies a filter by Ref, so duplicates would be a new problem. Keeping one filter per loop and enriching it is the smaller change in behaviour.

To enrich a filter I have to find it again when its loop turns up a second time. The present code keeps filters and loops in two separate lists that happen to grow together, and Contains only answers yes or no. I could switch to IndexOf and use the position in the other list, but then the method body would rest on an unstated pairing. I prefer a small private nested class, LoopFilterSet, that owns both lists, appends to both in one place and keeps the combining rule beside them. The method then builds a candidate filter for every resolved loop and hands it over.

A dictionary keyed by Loop looks more natural at first, but it would depend on Loop having a hash code consistent with its equality. The current duplicate check relies on equality alone, through List.Contains, and IndexOf relies on the same thing. Staying with a list means loops are told apart just as they are now. The linear search is no new cost, since Contains already does one, and a user's set of loops is presumably short. The list also preserves the order in which loops are first reached.

The edges stay simple. A null currentLoop is still skipped before anything is built. When the cards service returns null, the method still returns an empty list, now created at that return because nothing else needs it by then. For the combination I use the compound or-assignment on the filter's own properties, so the first filter object stays in the list and only its two flags can change. That relies on AffiliateFilter being a class with settable properties, which its use in an object initializer makes very likely.

The class is registered in DiscoverModule as the IFilterStrategy for FilterStrategy.All, so the public surface must not move, and it does not: the new type is private and the method's signature is untouched. Callers will notice only that a shared loop's filter may now have a flag set that used to be clear. The header comment needs a sentence on combining, and the comment about the first card deciding would become false, so it goes.

A test should feed two cards with complementary flags that resolve to equal loops, in both orders, and expect one filter with both flags set each time. A second case should have every card leave a flag clear and check that it stays clear. A third should interleave two loops, say L1, L2, L1, and check that the filters come out as L1 then L2, with the later card affecting only L1. That last one guards the pairing between loops and filters.

@@ -1,8 +1,9 @@
 /*
  * Builds one affiliate filter per distinct outlet loop reached through the user's cards. For every
  * non-null product reference on every balance of every card, the factory gives an app service that
- * resolves that reference to a loop. Each new loop becomes a filter named and referenced after the
- * loop. These lookups run one after another, not in parallel.
+ * resolves that reference to a loop. Each distinct loop becomes one filter named and referenced after
+ * the loop, and its outlet map and partner flags are combined from every card that reaches it. These
+ * lookups run one after another, not in parallel.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,8 +30,6 @@
 
         public override async Task<List<AffiliateFilter>> GetAffiliateFiltersAsync(CancellationToken cancellationToken)
         {
-            var affiliateFilters = new List<AffiliateFilter>();
-
             cancellationToken.ThrowIfCancellationRequested();
 
             var cards = await _cardsService.GetCardsByApiOnlyIfNeverCallAsync(cancellationToken).ConfigureAwait(false);
@@ -40,12 +39,12 @@
             // When the cards service returns no list, the result is an empty filter list.
             if (cards == null)
             {
-                return affiliateFilters;
+                return new List<AffiliateFilter>();
             }
 
-            // Tracks loops already turned into filters, so a loop reached through several balances
-            // or cards yields a single filter.
-            var addedLoops = new List<Loop>();
+            // Collects the filters by loop, so a loop reached through several balances or cards
+            // yields a single filter.
+            var loopFilters = new LoopFilterSet();
             
             foreach (var card in cards)
             {
@@ -66,27 +65,55 @@
                     
                     var outletsAppService = await OutletsAppServiceFactory.GetOutletLoopByProductReferenceAsync(balance.ProductReference, cancellationToken).ConfigureAwait(false);
                     var currentLoop = await outletsAppService.GetAsync(cancellationToken).ConfigureAwait(false);
-                    // Duplicates are found with the Loop type's own equality. The first card whose
-                    // balance reaches a loop decides that filter's HasOutletMap and
-                    // IsDisplayingPartners; later cards do not change it.
-                    if (currentLoop == null || addedLoops.Contains(currentLoop))
+                    if (currentLoop == null)
                     {
                         continue;
                     }
                     
-                    affiliateFilters.Add(new AffiliateFilter
+                    // Every card that reaches the loop is handed over, even when the loop already
+                    // has a filter, because a later card may offer what the earlier ones do not.
+                    loopFilters.Add(currentLoop, new AffiliateFilter
                     {
                         Name = currentLoop.Name,
                         Ref = currentLoop.Reference,
                         HasOutletMap = card.HasOutletMap,
                         IsDisplayingPartners = card.IsDisplayingPartners
                     });
-                    
-                    addedLoops.Add(currentLoop);
                 }
             }
 
-            return affiliateFilters;
+            return loopFilters.Filters;
+        }
+
+        // Pairs each distinct loop with its filter, in the order the loops are first reached.
+        private sealed class LoopFilterSet
+        {
+            private readonly List<Loop> _loops = new List<Loop>();
+
+            // Holds one filter per entry of _loops, at the same index.
+            public List<AffiliateFilter> Filters { get; } = new List<AffiliateFilter>();
+
+            public void Add(Loop loop, AffiliateFilter filter)
+            {
+                // Duplicates are found with the Loop type's own equality.
+                var index = _loops.IndexOf(loop);
+                if (index < 0)
+                {
+                    _loops.Add(loop);
+                    Filters.Add(filter);
+                    return;
+                }
+
+                Combine(Filters[index], filter);
+            }
+
+            // A flag is set as soon as one card sets it, whatever the order of the cards. Name and
+            // Ref come from the loop, so the existing ones are kept.
+            private static void Combine(AffiliateFilter existing, AffiliateFilter other)
+            {
+                existing.HasOutletMap |= other.HasOutletMap;
+                existing.IsDisplayingPartners |= other.IsDisplayingPartners;
+            }
         }
     }
 }
